The edit popup for bookmarks, customers and histories does not keep up with its own deletions. Its list height is worked out once, when the popup is built, so deleting most of the entries leaves a tall, mostly empty area under the few that remain. The Delete button also comes back enabled straight after a deletion, although nothing is selected any more, and a second tap reports an empty deletion to the caller. After a partial delete, the list should fit what is left and Delete should stay disabled until something is selected. All three kinds of list must behave alike.

Each constructor works out the list height for itself. It takes the item count, caps it at 5, lifts 0 to 1, and sets clvList.HeightRequest to that many rows of 80 units times App.SizeRatio. That is a sound rule for opening the popup, but it lives in a local variable inside a constructor, so nothing can apply it again once the popup is on screen.

The delete handler is where the count changes. In each branch it copies the selection, removes every selected item from the collection, raises OnItemsDeleted with the copy, clears the selection, and closes the popup if the collection is now empty. In the remaining case, where some items survive, it does nothing about the height. The list therefore keeps the size that suited the old count.

Some numbers make this concrete. With App.SizeRatio at 1, a popup opened on 4 bookmarks gets a height of 320. Deleting 3 of them leaves one bookmark in a list that still asks for 320, so three rows' worth of space is blank. Under the new lines the same deletion recomputes the height for one item and asks for 80.

The second case is a list longer than the cap. Opening on 8 items gives 5 rows, so 400. Deleting 2 leaves 6, which still fills 5 rows, and the height rightly stays at 400 both before and after my change. Deleting 4 more leaves 2 items: today the height is still 400, and with the new lines it becomes 160. So the resize only becomes noticeable once the count drops below the cap.

The other fault sits in the last statement of the handler. It disables the tapped control at the start, which is a sensible guard against repeated taps, and then sets IsEnabled to true unconditionally at the end. By then SelectedItems has been cleared. Whatever the selection-changed handler does to the button in response to that clearing, this final assignment overrides it, provided the sender is the Delete button itself, which it probably is.

The consequence is more than cosmetic. A second tap copies an empty selection, removes nothing, and still raises OnItemsDeleted, this time with an empty list. The search page subscribes an async lambda to that event, so it probably does real work per deletion, and it has no reason to be called for nothing. Setting the final state from whether anything is selected closes that path, since after a deletion the selection is empty and the button stays disabled.

I want the height rule in one place before I use it in a fourth. ResizeList takes an item count, clamps it between 1 and MaxVisibleRows, and multiplies by RowHeight and App.SizeRatio exactly as the constructors do. Math.Max around Math.Min gives the same results as the present pair of ifs for any count a collection can have: 0 gives 1, 3 gives 3, 8 gives 5. The constructors then call InitList, which sets the title, the height and the item source in the order they are set today.

The delete logic has the same problem three times over. The branches differ only in which collection they touch and which type they cast to. Adding the resize to each copy would work, but it would mean three more places to keep in step, and that is how such branches drift apart. A generic DeleteSelectedAsync over ObservableCollection of T holds the one sequence, and the handler only decides which collection to pass. The class constraint is there because the removal casts with as, and the three model types are already cast that way.

I considered replacing the three typed properties with a single untyped list, which would remove the branching altogether. I am leaving that alone. The header describes choosing a branch by which property is set as the design of every handler, and the other handlers presumably rely on it too. Keeping the properties lets this change stay on sizing and deletion.

Another route would be to subscribe to CollectionChanged and resize on every change. It would cover changes made elsewhere while the popup is open, but it brings a lifetime problem: the bookmarks collection passed in is App.MyBookmarks, which outlives the popup, so a subscription would have to be undone when the popup goes away or it would keep old popups alive. It would also resize once per removed item instead of once per deletion. The popup itself makes the removals that matter here, so an explicit call after the deletion is simpler.

The empty case needs a decision. When the last item goes, the popup closes itself with an animation, as it does now. Shrinking the list to one row just as that animation starts would make the popup jump on its way out, so the resize sits in the else branch and only runs when something remains. The lift from 0 to 1 still matters when the popup is opened on an empty collection.

For callers the contract is steady. The constructor signatures are untouched, so the search page can go on passing bookmarks, histories or customers. OnItemsDeleted is still raised after the items have left the collection and before the selection is cleared, and it still carries the separate copy. The resize happens after the event, so a subscriber that inspects the collection synchronously finds the same contents as before.

One thing remains to be checked in the markup: whether the frame around the list takes its height from the list. It probably does, since the constructors already size the popup through that one HeightRequest. If an outer element had a fixed height, the list would shrink inside it and the frame would need attention separately. It is also worth confirming there that the Delete button is the sender, because the final state now goes to whatever was tapped.

A test should pin the visible results for each of the three kinds of list. Opening on 4 items and deleting 3 should leave HeightRequest at one row, and going from 8 to 6 should leave it at five. After either deletion the Delete button should be disabled, and selecting an item should enable it again. OnItemsDeleted should fire once with exactly the removed items, and deleting everything should still close the popup.

@@ -3,7 +3,8 @@
  * histories. Each constructor stores its own list in one of the three properties and leaves the
  * other two null. Every handler then picks its branch by checking which property is non-null.
  * Deleting removes items from the caller's own collection, then raises OnItemsDeleted with the
- * removed items. Call Show to open the popup.
+ * removed items. The list then shrinks to fit the items that are left, or the popup closes when
+ * there are none. Call Show to open the popup.
  */
 using Newtonsoft.Json;
 using DraviTix.Model;
@@ -37,21 +38,22 @@
 		ObservableCollection<MyCustomer> Customers { get; set; }
 		ObservableCollection<MyHistory> Histories { get; set; }
 
+		/// <summary>
+		/// The list grows up to this many rows; longer lists scroll.
+		/// </summary>
+		const int MaxVisibleRows = 5;
+
+		/// <summary>
+		/// Height of one row, before App.SizeRatio is applied.
+		/// </summary>
+		const int RowHeight = 80;
+
 		public SlideListEditView(ObservableCollection<MyBookmark> bookmarks)
 		{
 			InitializeComponent();
 			Bookmarks = bookmarks;
 
-			// The list height is sized for 1 to 5 rows. For example, 8 items shows 5 rows, and an
-			// empty list still keeps room for one row.
-			int maxItem = bookmarks.Count;
-			if (maxItem > 5) maxItem = 5;
-			else if (maxItem == 0) maxItem = 1;
-			lbTitle.Text = "즐겨찾기 편집";
-			// Each row takes 80 units times App.SizeRatio, so 3 items give a height of 240 *
-			// SizeRatio.
-			clvList.HeightRequest = maxItem * (80 * App.SizeRatio);
-			clvList.ItemsSource = bookmarks;
+			InitList(bookmarks, "즐겨찾기 편집");
 		}
 
 		public SlideListEditView(ObservableCollection<MyCustomer> customers)
@@ -59,13 +61,7 @@
 			InitializeComponent();
 			Customers = customers;
 
-			int maxItem = customers.Count;
-			if (maxItem > 5) maxItem = 5;
-			else if (maxItem == 0) maxItem = 1;
-			lbTitle.Text = "위치기록 편집";
-
-			clvList.HeightRequest = maxItem * (80 * App.SizeRatio);
-			clvList.ItemsSource = customers;
+			InitList(customers, "위치기록 편집");
 		}
 
 		public SlideListEditView(ObservableCollection<MyHistory> histories)
@@ -73,13 +69,7 @@
 			InitializeComponent();
 			Histories = histories;
 
-			int maxItem = histories.Count;
-			if (maxItem > 5) maxItem = 5;
-			else if (maxItem == 0) maxItem = 1;
-			lbTitle.Text = "검색기록 편집";
-
-			clvList.HeightRequest = maxItem * (80 * App.SizeRatio);
-			clvList.ItemsSource = histories;
+			InitList(histories, "검색기록 편집");
 		}
 
 		public async Task Show()
@@ -97,6 +87,28 @@
 		protected override bool OnBackgroundClicked()
 		{
 			return base.OnBackgroundClicked();
+		}
+
+		/// <summary>
+		/// Set-up shared by the three constructors: title, list height and item source.
+		/// </summary>
+		private void InitList<T>(ObservableCollection<T> source, string title)
+		{
+			lbTitle.Text = title;
+			ResizeList(source.Count);
+			clvList.ItemsSource = source;
+		}
+
+		/// <summary>
+		/// Fits the list height to the given number of items.
+		/// </summary>
+		private void ResizeList(int itemCount)
+		{
+			// The height covers 1 to MaxVisibleRows rows. For example, 8 items shows 5 rows, and
+			// an empty list still keeps room for one row.
+			int rows = Math.Max(1, Math.Min(itemCount, MaxVisibleRows));
+			// 3 items give a height of 240 * SizeRatio.
+			clvList.HeightRequest = rows * (RowHeight * App.SizeRatio);
 		}
 
 		private async void BackButton_Clicked(object sender, EventArgs e)
@@ -223,54 +235,47 @@
 			(sender as View).IsEnabled = false;
 			if (Bookmarks != null)
 			{
-				// The selection is copied first, so the list handed to OnItemsDeleted is not
-				// emptied by the SelectedItems.Clear that follows.
-				var selected = clvList.SelectedItems.ToList();
-				foreach (var item in selected)
-				{
-					Bookmarks.Remove(item as MyBookmark);
-				}
-				OnItemsDeleted?.Invoke(this, selected);
-				clvList.SelectedItems.Clear();
-
+				await DeleteSelectedAsync(Bookmarks);
+			}
+			else if (Customers != null)
+			{
+				await DeleteSelectedAsync(Customers);
+			}
+			else if (Histories != null)
+			{
+				await DeleteSelectedAsync(Histories);
+			}
+			// Deleting clears the selection, so the button stays disabled until something is
+			// selected again.
+			(sender as View).IsEnabled = clvList.SelectedItems.Any();
+		}
+
+		/// <summary>
+		/// Removes the selected items from the given collection, reports them through
+		/// OnItemsDeleted, and then either refits the list or closes the popup.
+		/// </summary>
+		private async Task DeleteSelectedAsync<T>(ObservableCollection<T> source) where T : class
+		{
+			// The selection is copied first, so the list handed to OnItemsDeleted is not
+			// emptied by the SelectedItems.Clear that follows.
+			var selected = clvList.SelectedItems.ToList();
+			foreach (var item in selected)
+			{
+				source.Remove(item as T);
+			}
+			OnItemsDeleted?.Invoke(this, selected);
+			clvList.SelectedItems.Clear();
+
+			if (source.Count == 0)
+			{
 				// Once the list is empty there is nothing left to edit, so the popup closes
 				// itself.
-				if (Bookmarks.Count == 0)
-				{
-					await PopupNavigation.Instance.PopAsync(true);
-				}
-			}
-			else if (Customers != null)
-			{
-				var selected = clvList.SelectedItems.ToList();
-				foreach (var item in selected)
-				{
-					Customers.Remove(item as MyCustomer);
-				}
-				OnItemsDeleted?.Invoke(this, selected);
-				clvList.SelectedItems.Clear();
-
-				if (Customers.Count == 0)
-				{
-					await PopupNavigation.Instance.PopAsync(true);
-				}
-			}
-			else if (Histories != null)
-			{
-				var selected = clvList.SelectedItems.ToList();
-				foreach (var item in selected)
-				{
-					Histories.Remove(item as MyHistory);
-				}
-				OnItemsDeleted?.Invoke(this, selected);
-				clvList.SelectedItems.Clear();
-
-				if (Histories.Count == 0)
-				{
-					await PopupNavigation.Instance.PopAsync(true);
-				}
-			}
-			(sender as View).IsEnabled = true;
+				await PopupNavigation.Instance.PopAsync(true);
+			}
+			else
+			{
+				ResizeList(source.Count);
+			}
 		}
 	}
 }
